The sites overview always lists sites strictly by name, so on a server with many retired sites the stopped ones sit scattered among those still running and get in the way. Add a StoppedLast option that can be set on the control, off by default, which lists stopped sites after all the others, by name within each group. "Stopped" must mean what the greyed-out rows already mean.

The Sites property orders whatever IIS.SitesOverview returns by Name and nothing else. Whether a site is stopped only matters later, while its row is being built: there the HTTP and FTP statuses are each tested for containing "stop" in any case or for being empty, and if both hold the row gets the "disabled" class. So the grid knows which sites are stopped, but only once their position is already settled. The order has to be decided earlier, in Sites.

That means the same question gets asked in two places, and I don't want two copies of the answer. If the sort used its own idea of stopped, such as looking at HTTP alone, a site whose FTP side still runs could land at the bottom without being greyed. I therefore move the two status checks unchanged into a private IsStopped helper and have both the sort and the row styling call it. Reordering in Sites also seems better than collecting rows in two batches while drawing, because the comment on Sites says the drawing loop goes through its Count and ElementAt on every pass, so each index has to mean the same site within that list.

For the sort, I order first on StoppedLast combined with IsStopped and then on Name. False sorts before true, so stopped sites fall to the end. With the option off the first key is false for every site, the helper isn't even called from the sort, and Name alone decides, with ties kept in source order as now. Take Archive with HTTP "Stopped" and an empty FTP status, plus Billing and Shop, both with HTTP "Started" and an empty FTP status. The present order is Archive, Billing, Shop, and it stays that way by default. With StoppedLast set it becomes Billing, Shop, Archive, and Archive is still the only greyed row.

The mixed cases follow from keeping the checks as they are. A site with HTTP "Started" and FTP "Stopped" isn't stopped, so it stays in the first group; one with both statuses empty does count as stopped and moves to the second. Selection isn't affected by position, since what goes into view state under "selected_site" is the site ID. A selected stopped site still gets "info disabled", only further down. Sites is public, so any other reader of it on a control with the option set also gets the new order, which I think is right: it should match what the grid shows.

Being a public bool property, StoppedLast can be given as an attribute where the control is placed. The list is rebuilt on every access, so the option adds one cheap status check per site to each rebuild, which I accept. A test should pin the default order, the grouped order with names sorted inside both groups, and the site with only one of its two statuses stopped, which must stay among the running ones and ungreyed.

@@ -34,10 +34,28 @@
     }
 
     /// <summary>
-    /// Sorted by name and rebuilt from IIS.SitesOverview on every access, including each Count and
-    /// ElementAt call in DrawGrid's loop.
+    /// Sorted by name, with stopped sites after all others when StoppedLast is set. Rebuilt from
+    /// IIS.SitesOverview on every access, including each Count and ElementAt call in DrawGrid's
+    /// loop.
     /// </summary>
-    public List<SiteOverviewInfo> Sites { get { return IIS.SitesOverview.OrderBy(s => s.Name).ToList(); } }
+    public List<SiteOverviewInfo> Sites { get { return IIS.SitesOverview.OrderBy(s => this.StoppedLast && IsStopped(s)).ThenBy(s => s.Name).ToList(); } }
+
+    /// <summary>
+    /// Lists stopped sites after all others instead of mixing them in by name. Off by default; can
+    /// be set as an attribute where the control is placed.
+    /// </summary>
+    public bool StoppedLast { get; set; }
+
+    /// <summary>
+    /// A site counts as stopped when its HTTP and FTP statuses each contain "stop" in any case or
+    /// are empty.
+    /// </summary>
+    private static bool IsStopped(SiteOverviewInfo site)
+    {
+        bool http = site.StatusHttp.ToLower().Contains("stop") || site.StatusHttp == "";
+        bool ftp = site.StatusFtp.ToLower().Contains("stop") || site.StatusFtp == "";
+        return http && ftp;
+    }
 
 	private string DrawGrid()
 	{
@@ -76,13 +94,9 @@
 						css = "info";
 						CurrentPage.PageViewState["selected_site"] = site.ID.ToString();
                     }
-                    // A site counts as stopped when its HTTP and FTP statuses each contain "stop"
-                    // in any case or are empty. A selected stopped site gets the class "info
-                    // disabled", an unselected one gets "disabled", and a running unselected one
-                    // gets an empty class.
-                    bool http = site.StatusHttp.ToLower().Contains("stop") || site.StatusHttp == "";
-                    bool ftp = site.StatusFtp.ToLower().Contains("stop") || site.StatusFtp == "";
-                    if (http && ftp)
+                    // A selected stopped site gets the class "info disabled", an unselected one
+                    // gets "disabled", and a running unselected one gets an empty class.
+                    if (IsStopped(site))
                     {
                         if (css.Length > 0)
                         {
